The box that each buildable piece uses for the overlap check while placing has to be typed in by hand, so it starts out empty and easily drifts from the model when the art changes. Level designers should be able to have the box fitted to the piece's own meshes from the component's menu in the editor, with undo. Boxes already set must stay untouched until someone asks.

The overlap box is a plain serialized `Bounds`, `_localBounds`, expressed in the piece's own space. It has no initial value, so a new piece begins with centre and size both zero, and the only way to improve on that is to enter six numbers in the inspector. Nothing ties those numbers to the model. The placement code reads the piece's bounds when it snaps to a socket, so a wrong box probably shows up as pieces that overlap or refuse to fit, which is hard to trace back to a stale field.

The fix belongs in the editor, as a context menu action that writes the serialized field. Computing the box at runtime would override values that designers have deliberately shrunk to let pieces touch, and would change every existing piece at once. Fitting on demand gives a good starting point that can still be adjusted. I prefer meshes to colliders as the source, because `Collider.bounds` is aligned to the world axes and is empty while a collider is disabled, whereas `sharedMesh.bounds` is in mesh space and is available on a prefab too.

Each mesh box has to be carried into the piece's space, and transforming only its minimum and maximum would go wrong once a child is rotated. I therefore transform all eight corners and grow the result around them. Take a piece with one unit cube as a child, at local position (0, 0.5, 0) with scale (2, 1, 3). Today its box stays at zero until someone types it; after fitting it has centre (0, 0.5, 0) and size (2, 1, 3). With a second, unscaled cube at (0, 1.5, 0), the box becomes centre (0, 1, 0) and size (2, 2, 3). The matrix passes through the piece's `worldToLocalMatrix`, so moving, turning or uniformly scaling the root does not alter these figures.

The first corner has to start the box; encapsulating into a default `Bounds` would always drag the origin in, which is wrong for a piece whose pivot lies outside its model. Filters with no mesh assigned are skipped, and if no mesh is found at all the present value is kept instead of being reset to zero. I gather the filters through `GetOwnComponents`, since a piece attached below this one should not inflate its box. Skinned meshes have no `MeshFilter` and are not measured, so those pieces still need manual values.

The method uses `UnityEditor.Undo`, so it must sit inside `UNITY_EDITOR` or player builds would fail to compile. Recording the object before the assignment makes the action undoable and gets the new value saved. I make it protected so that it is found on the concrete piece types as well. The tooltip should mention the menu entry, otherwise few would find it. An edit mode test should pin down the two-cube figures, a child turned 45 degrees, a model away from its pivot, and a piece without meshes keeping its box.

@@ -18,7 +18,8 @@
         [SerializeField]
         private MaterialEffect _materialEffect;
 
-        [SerializeField, Tooltip("The piece's box in its own space, used for the overlap check while placing.")]
+        [SerializeField, Tooltip("The piece's box in its own space, used for the overlap check while placing. " +
+                                 "\"Fit Bounds To Meshes\" in the component's menu fills it in.")]
         private Bounds _localBounds;
 
         [SerializeField]
@@ -98,6 +99,45 @@
             }
         }
 
+#if UNITY_EDITOR
+        [ContextMenu("Fit Bounds To Meshes")]
+        protected void FitBoundsToMeshes()
+        {
+            Bounds? fitted = null;
+
+            foreach (var filter in GetOwnComponents<MeshFilter>())
+            {
+                if (filter.sharedMesh == null)
+                {
+                    continue;
+                }
+
+                var min = filter.sharedMesh.bounds.min;
+                var max = filter.sharedMesh.bounds.max;
+                var toPiece = transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+
+                // All eight corners are needed, as the mesh may be turned within the piece.
+                for (var i = 0; i < 8; i++)
+                {
+                    var corner = toPiece.MultiplyPoint3x4(new Vector3(
+                        (i & 1) == 0 ? min.x : max.x,
+                        (i & 2) == 0 ? min.y : max.y,
+                        (i & 4) == 0 ? min.z : max.z));
+
+                    var grown = fitted ?? new Bounds(corner, Vector3.zero);
+                    grown.Encapsulate(corner);
+                    fitted = grown;
+                }
+            }
+
+            if (fitted.HasValue)
+            {
+                UnityEditor.Undo.RecordObject(this, "Fit Bounds To Meshes");
+                _localBounds = fitted.Value;
+            }
+        }
+#endif
+
         private List<T> GetOwnComponents<T>()
         {
             var own = new List<T>();
